In Legacy mode, BuildFieldGroups gives every field group date_time except the one for DQLTG. That group is sent with DQLTG alone, so its values probably come back without a time to line them up with. The grouping rules are also hard to trust: they are spread over parallel lists and near-identical blocks, one branch can never run, and special fields are filtered by re-reading the same sequence. We want DQLTG requests in Legacy mode to carry date_time, and the rules to be stated once. All other groups, ids and ordering must stay as they are.

BuildFieldGroups sorts fields into five lists and then turns each non-empty list into a group through its own block. Four of those blocks follow the same pattern: add date_time when the mode calls for it, sort, and attach an id from packIds. The fifth, for rtHqOptionFields, looks the same but is not. In Legacy mode it inserts date_time into rtHqFinanceFields, not into rtHqOptionFields, and it does not sort.

That insert has no effect at all. The finance group has already been added by then, and it holds a separate list made through ToList, Distinct and ToList. Nothing reads rtHqFinanceFields afterwards. So the date_time meant for the DQLTG group lands in a list that nobody uses, and the DQLTG group goes out without it.

A concrete input shows this. Take Legacy mode with one ordinary finance field Y and DQLTG. Today the result is a group of date_time and Y with emFieldIds[1], then a group holding only DQLTG, also with emFieldIds[1]. With the new rules the first group is identical and the second holds date_time and DQLTG in sorted order, still with emFieldIds[1]. If DQLTG is the only field, today gives one group with one field, and the new code gives one group with two.

DataCenter.Client.cs calls BuildFieldGroups with Legacy, so this is a live path. I infer that the reader of those replies wants a time per row, because every other Legacy group asks for one. The finance group already sends date_time under the same id, so the server very probably accepts it for DQLTG too. It is still worth checking that the consumer of that reply copes with the extra column.

The smallest repair is to change the target of that one Insert. I don't want to stop there, because the mistake is a product of the shape of the code: five lists with similar names and five hand-copied blocks, where a wrong name still compiles and reads plausibly. The same shape hides a dead branch. Inside the check for Legacy there is a nested check for Batched, which can never be true, and it suggests a rule for prev_close that does not exist.

So I separate the two questions the method mixes. ClassifyField answers where a field goes in a given mode, and CreateFieldGroup answers what a finished group looks like. BuildFieldGroups is left with collecting fields per bucket and emitting the groups. The date_time rule then exists once and cannot differ between buckets by accident.

The date_time rule itself becomes simpler than the present conditions suggest. In Legacy every bucket should carry it. In Batched the present code adds it to the HQ and remaining groups, and those are the only two buckets that can exist there, since finance fields, DQLTG included, are dropped and the prev_close detour is Legacy only. Default adds nothing. One test, mode is not Default, covers all of this. ClassifyField skips the caller's own date_time in the same two modes, so inserting it unconditionally doesn't create a second copy.

Order matters, because group order determines request order. Today the groups come out as HQ, finance, remaining, option and option-finance, which is not the order of their ids. I declare FieldBucket in exactly that sequence and collect into a SortedDictionary keyed by it, so iteration gives the same order whichever field arrives first. A plain Dictionary would tie the order to the input, which would be a quiet regression.

The ids are just as uneven: finance and option share index 1, remaining uses 2 and option-finance uses 3. I keep that as a small switch in CreateFieldGroup instead of deriving it from the enum value, which would be wrong for two of the five buckets. The table is still indexed only when a group is built, so a table with fewer than four entries remains fine until an option-finance group appears, just as now.

Two smaller habits have to survive. Finance and option groups drop repeats through Distinct, while the other groups keep them, and I preserve that instead of deduplicating everywhere. The option bucket also stores QuoteFields.DQLTG itself, not the incoming item, because the match is by FieldID. Sorting the option group is new, but in Default mode it holds only DQLTG, so the result there is the same single field.

ExtractFieldsToGroups belongs in the same clean-up. It builds a deferred Where, runs it once for Any and again when BuildFieldGroups walks it, and then wraps usFields in another deferred filter. Each further call on the same sequence re-evaluates all earlier filters. With fields A, B and C and a list containing only B, the present lines test A and B for Any and then all three again. The new lines test each field once and put it either in the matched list or in the rest.

Its signature stays as it is, ref parameter included, because DataCenter.3.cs calls it with realtimeFields and changeRateFields in that form. When nothing matches, usFields is left untouched, as today. When something matches, it now refers to a finished list with the same fields in the same order as the deferred filter would have given. BuildFieldGroups keeps its signature for the same reason.

One edge case I deliberately leave alone: a Legacy or Batched request whose only field is date_time produces no group, since date_time is skipped and there is no bucket to add it to. That is what happens today as well. Whether such a request should send something is a separate decision, and changing it here would alter results that nobody has asked to change.

Tests should pin the DQLTG case first: Legacy with DQLTG alone, and with another finance field, checking contents and id. Next I would use one mixed input containing date_time, prev_close, a finance field, DQLTG and an unclassified field, and compare the full group list in all three modes, including order. In Batched that input must yield no finance or DQLTG group, and in Default prev_close must stay in the HQ group. A repeated HQ field should still appear twice and a repeated finance field once. For the extraction, a sequence that counts its enumerations should be read exactly once.

@@ -2,7 +2,8 @@
  * Part of the data center that sends V2 and V3 quote requests and tracks quote health. Realtime
  * requests first go through ResolveCalculatorFields, which swaps calculator fields for their base
  * fields. SplitFieldGroups and BuildFieldGroups then sort the remaining fields into numbered
- * groups, and each group is sent as its own concurrent batch per market. The watchdog callback
+ * groups, and each group is sent as its own concurrent batch per market. ClassifyField holds the
+ * rules for where a field goes and CreateFieldGroup those for its group. The watchdog callback
  * keeps the local network state in isRunning, handles loss or recovery, and calls
  * UpdateHealthState. UpdateHealthState compares the current health with lastHealthState and fires
  * the onlined or offlined callbacks only on transitions.
@@ -51,11 +52,29 @@
             /// <summary>
             /// Picks the group id table used in BuildFieldGroups (defaultFieldIds, emFieldIds or
             /// enFieldIds). It also decides where date_time, prev_close, pre_settlement and finance
-            /// fields land; Batched drops finance fields entirely.
+            /// fields land; Batched drops finance fields entirely. Every group built in Legacy or
+            /// Batched mode carries date_time, while Default adds none.
             /// </summary>
             Default = 0,
             Legacy = 1,
             Batched = 2
+        }
+
+        /// <summary>
+        /// 字段所属的分组类别
+        /// </summary>
+        private enum FieldBucket
+        {
+            /// <summary>
+            /// The numeric order is the order in which BuildFieldGroups returns the groups; it is
+            /// not the index into the group id table. Skipped fields never form a group.
+            /// </summary>
+            Hq = 0,
+            Finance = 1,
+            Remaining = 2,
+            Option = 3,
+            OptionFinance = 4,
+            Skipped = 5
         }
 
         /// <summary>
@@ -570,15 +589,62 @@
         }
         private void ExtractFieldsToGroups(ref IEnumerable<QuoteField> usFields, List<QuoteField> fieldList, List<QuoteFieldGroup> requestInfos, FetchMode splitFieldsType)
         {
-            // Both filters are deferred, so usFields becomes a chain of Where calls over the
-            // original sequence that is evaluated later. matchedFields is enumerated twice, once
-            // by Any and once when grouped.
-            var matchedFields = usFields.Where(sh => fieldList.IndexOf(sh) != -1);
-            if (matchedFields.Any())
+            // usFields is read once, and each field goes to exactly one of the two lists in its
+            // original order. Without a match usFields is left as it was passed in.
+            List<QuoteField> matchedFields = [];
+            List<QuoteField> otherFields = [];
+            foreach (QuoteField field in usFields)
+            {
+                if (fieldList.IndexOf(field) != -1)
+                {
+                    matchedFields.Add(field);
+                }
+                else
+                {
+                    otherFields.Add(field);
+                }
+            }
+            if (matchedFields.Count > 0)
             {
                 requestInfos.AddRange(this.BuildFieldGroups(matchedFields, splitFieldsType));
-                usFields = usFields.Where(sh => fieldList.IndexOf(sh) == -1);
-            }
+                usFields = otherFields;
+            }
+        }
+
+        /// <summary>
+        /// Decides which bucket a field belongs to in the given mode. Skipped means that the field
+        /// itself is not collected.
+        /// </summary>
+        private static FieldBucket ClassifyField(QuoteField item, FetchMode splitFieldsType)
+        {
+            if (item.IsBelongsToHQ())
+            {
+                // CreateFieldGroup puts `date_time (102)` into every group of these modes, so the
+                // given one is skipped here to avoid duplicate field 102 in the body
+                if (item.Equals(QuoteFields.date_time) && splitFieldsType != FetchMode.Default)
+                {
+                    return FieldBucket.Skipped;
+                }
+                // In Legacy mode prev_close and pre_settlement go to the option-finance
+                // bucket; in every other mode they stay with HQ.
+                if (splitFieldsType == FetchMode.Legacy &&
+                    (item.Equals(QuoteFields.prev_close) || item.Equals(QuoteFields.pre_settlement)))
+                {
+                    return FieldBucket.OptionFinance;
+                }
+                return FieldBucket.Hq;
+            }
+            if (item.IsBelongsToHQFinance())
+            {
+                // Batched mode drops finance fields. Otherwise DQLTG goes to the option bucket
+                // and the other finance fields go to finance.
+                if (splitFieldsType == FetchMode.Batched)
+                {
+                    return FieldBucket.Skipped;
+                }
+                return item.FieldID == QuoteFields.DQLTG.FieldID ? FieldBucket.Option : FieldBucket.Finance;
+            }
+            return FieldBucket.Remaining;
         }
 
         /// <summary>
@@ -586,61 +652,28 @@
         /// non-empty bucket becomes a sorted group whose id comes by index from the mode's table:
         /// HQ 0, finance and option 1, remaining 2, option-finance 3. Example in Batched mode:
         /// date_time, HQ field X, finance field Y and other field Z give [date_time, X] with
-        /// enFieldIds[0], no finance group, and [date_time, Z] with enFieldIds[2].
+        /// enFieldIds[0], no finance group, and [date_time, Z] with enFieldIds[2]. In Legacy mode
+        /// DQLTG alone gives one group of date_time and DQLTG with emFieldIds[1].
         /// </summary>
         private List<QuoteFieldGroup> BuildFieldGroups(IEnumerable<QuoteField> fieldList, FetchMode splitFieldsType)
         {
             List<QuoteFieldGroup> result = new List<QuoteFieldGroup>();
-            List<QuoteField> rtHqFields = new List<QuoteField>();
-            List<QuoteField> rtHqFinanceFields = new List<QuoteField>();
-            List<QuoteField> rtHqOptionFields = new List<QuoteField>();
-            List<QuoteField> rtHqOptionFinanceFields = new List<QuoteField>();
-            List<QuoteField> hqLofFields = new List<QuoteField>();
+            // Sorted by bucket, so the group order does not depend on the order of the fields.
+            SortedDictionary<FieldBucket, List<QuoteField>> buckets = new();
             foreach (var item in fieldList)
             {
-                if (item.IsBelongsToHQ())
-                {
-                    // `date_time (102)` is included in the request packet header
-                    // so remove it here to avoid duplicate field 102 in the body
-                    if (item.Equals(QuoteFields.date_time) && (splitFieldsType == FetchMode.Legacy || splitFieldsType == FetchMode.Batched))
-                    {
-                        continue;
-                    }
-                    // In Legacy mode prev_close and pre_settlement go to the option-finance
-                    // bucket; in every other mode they stay with HQ.
-                    if (item.Equals(QuoteFields.prev_close) || item.Equals(QuoteFields.pre_settlement))
-                    {
-                        if (splitFieldsType == FetchMode.Legacy)
-                        {
-                            if (splitFieldsType == FetchMode.Batched)
-                            {
-                                continue;
-                            }
-                            rtHqOptionFinanceFields.Add(item);
-                            continue;
-                        }
-                    }
-                    rtHqFields.Add(item);
+                FieldBucket bucket = ClassifyField(item, splitFieldsType);
+                if (bucket == FieldBucket.Skipped)
+                {
                     continue;
                 }
-                if (item.IsBelongsToHQFinance())
-                {
-                    // Batched mode drops finance fields. Otherwise DQLTG goes to the option bucket
-                    // and the other finance fields go to finance.
-                    if (splitFieldsType != FetchMode.Batched)
-                    {
-                        if (item.FieldID == QuoteFields.DQLTG.FieldID)
-                        {
-                            rtHqOptionFields.Add(QuoteFields.DQLTG);
-                        }
-                        else
-                        {
-                            rtHqFinanceFields.Add(item);
-                        }
-                    }
-                    continue;
-                }
-                hqLofFields.Add(item);
+                if (!buckets.TryGetValue(bucket, out List<QuoteField>? bucketFields))
+                {
+                    bucketFields = [];
+                    buckets.Add(bucket, bucketFields);
+                }
+                // DQLTG is matched by its field id, so the predefined field is stored for it.
+                bucketFields.Add(bucket == FieldBucket.Option ? QuoteFields.DQLTG : item);
             }
 
             // Each table needs an entry at every index used, which means four entries when an
@@ -655,63 +688,43 @@
                 packIds = enFieldIds;
             }
 
-            if (rtHqFields.Any())
-            {
-                if (splitFieldsType == FetchMode.Legacy || splitFieldsType == FetchMode.Batched)
-                {
-                    // date_time was skipped above in these modes, so it is added back once here.
-                    // Default mode keeps it as given before sorting.
-                    if (rtHqFields.IndexOf(QuoteFields.date_time) < 0)
-                    {
-                        rtHqFields.Insert(0, QuoteFields.date_time);
-                    }
-                }
-                rtHqFields.Sort();
-                result.Add(new QuoteFieldGroup() { QuoteFields = rtHqFields, GroupId = packIds[0] });
-            }
-
-            if (rtHqFinanceFields.Any())
-            {
-                if (splitFieldsType == FetchMode.Legacy)
-                {
-                    rtHqFinanceFields.Insert(0, QuoteFields.date_time);
-                }
-                rtHqFinanceFields.Sort();
-                // Distinct removes repeated fields here; the HQ and remaining groups keep any
-                // repeats.
-                result.Add(new QuoteFieldGroup() { QuoteFields = rtHqFinanceFields.ToList().Distinct().ToList(), GroupId = packIds[1] });
-            }
-
-            if (hqLofFields.Any())
-            {
-                if (splitFieldsType == FetchMode.Legacy || splitFieldsType == FetchMode.Batched)
-                {
-                    hqLofFields.Insert(0, QuoteFields.date_time);
-                }
-                hqLofFields.Sort();
-                result.Add(new QuoteFieldGroup(){ QuoteFields = hqLofFields, GroupId = packIds[2] });
-            }
-
-            if (rtHqOptionFields.Any())
-            {
-                if (splitFieldsType == FetchMode.Legacy)
-                {
-                    rtHqFinanceFields.Insert(0, QuoteFields.date_time);
-                }
-                result.Add(new QuoteFieldGroup() { QuoteFields = rtHqOptionFields.ToList().Distinct().ToList(), GroupId = packIds[1] });
-            }
-
-            if (rtHqOptionFinanceFields.Any())
-            {
-                if (splitFieldsType == FetchMode.Legacy)
-                {
-                    rtHqOptionFinanceFields.Insert(0, QuoteFields.date_time);
-                }
-                rtHqOptionFinanceFields.Sort();
-                result.Add(new QuoteFieldGroup() { QuoteFields = rtHqOptionFinanceFields, GroupId = packIds[3] });
+            foreach (KeyValuePair<FieldBucket, List<QuoteField>> entry in buckets)
+            {
+                result.Add(CreateFieldGroup(entry.Key, entry.Value, splitFieldsType, packIds));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the fields of one non-empty bucket into its group: date_time is added where the
+        /// mode needs it, the fields are sorted, and the id is taken from packIds.
+        /// </summary>
+        private static QuoteFieldGroup CreateFieldGroup(FieldBucket bucket, List<QuoteField> fields, FetchMode splitFieldsType, List<int> packIds)
+        {
+            // ClassifyField skipped date_time in these modes, so it is added back once here.
+            // Default mode keeps it as given before sorting.
+            if (splitFieldsType != FetchMode.Default)
+            {
+                fields.Insert(0, QuoteFields.date_time);
+            }
+            fields.Sort();
+
+            // Distinct removes repeated fields here; the other groups keep any repeats.
+            if (bucket == FieldBucket.Finance || bucket == FieldBucket.Option)
+            {
+                fields = fields.Distinct().ToList();
+            }
+
+            // Finance and option share one id.
+            int idIndex = bucket switch
+            {
+                FieldBucket.Hq => 0,
+                FieldBucket.Remaining => 2,
+                FieldBucket.OptionFinance => 3,
+                _ => 1
+            };
+            return new QuoteFieldGroup() { QuoteFields = fields, GroupId = packIds[idIndex] };
         }
 
         /// <summary>
